Item labels are squeezed based on an estimated name width in which every space counts as much as a letter. Multi-word names therefore look wider than they are, and some get shrunk or capped when they would fit. Designers need a setting for how much a space counts in that estimate. The default must keep today's layout exactly so existing levels do not change.

PostaviSkaliranjeIspisaPredmeta estimates each item name's width by adding PROSECNA_SIRINA_SLOVA once for every character in the name, whatever the character is. If the estimate exceeds 411.1111, the name gets the fixed width SIRINA_ZA_ISPIS_IMENA_PREDMETA and a horizontal scale of 333 divided by the estimate. Otherwise it keeps its own estimate and the scale STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA. The method's own doc comment admits that spaces count like letters. In most fonts a space is noticeably narrower than an average letter, so names made of several words are overestimated. GamePlayUcitaj uses scaleIspisaPredmeta as the X scale of each label, so those names can be squeezed when they have no need to be.

I want to add a serialized float on the level component that sets what share of PROSECNA_SIRINA_SLOVA a whitespace character adds. I'll put a Range(0, 1) attribute on it so it can't be set negative or above a full letter in the Inspector. The default is 1f, which gives exactly today's sum for every name, so no existing label moves until someone changes the value. I considered hard-coding a narrower space width. That would silently change the scale of every multi-word label in this level, and nobody has measured the font. An Inspector value lets the layout be tuned per scene without touching code. UnityEngine is already imported, so the attribute needs no new import. In the loop I'll use char.IsWhiteSpace rather than a comparison against ' ', so that a tab or a non-breaking space in a name is treated the same way.

Only the body of the character loop changes. The threshold, the 333f numerator and both branches stay as they are. The method is also called again from the zoom and leave code. The result depends only on the names, the three width constants and the new share, so a repeated call gives the same arrays. An empty name still estimates 0. A name made only of spaces estimates its length times the share times the letter width, which is 0 when the share is 0. The doc comment needs updating, because "spaces count like letters" is then only true at the default.

Here is an example, assuming for illustration that PROSECNA_SIRINA_SLOVA is 10. Take a 42-character name that contains 4 spaces. Today it estimates 420, which is over 411.1111, so it gets SIRINA_ZA_ISPIS_IMENA_PREDMETA and a scale of 333/420, about 0.793. With the share left at 1 it gives exactly the same result. With the share at 0.5 it estimates 380 + 2*10*... more precisely 38*10 + 4*5 = 400. That is not over the threshold, so it keeps width 400 and the standard scale. A 10-character single-word name estimates 100 in every case, because it has no whitespace.

A test should pin three things down. First, the default share reproduces the old widths and scales for names with and without spaces. Second, a share of 0.5 moves a name like the one above from the capped branch to the uncapped branch. Third, a name with no whitespace is unaffected by any share.

@@ -236,9 +236,16 @@
 
     }
 
-    /// <summary>
-    /// Estimates each item name's width as its character count times PROSECNA_SIRINA_SLOVA, so
-    /// spaces count like letters. An estimate over 411.1111 gets the fixed width
+    // Share of PROSECNA_SIRINA_SLOVA that one whitespace character adds to an item name's
+    // estimated width. The default 1 counts spaces like letters, as before; lower values treat
+    // them as narrower so multi-word names are squeezed less.
+    [Range(0f, 1f)]
+    public float udeoSirineRazmakaUIspisuPredmeta = 1f;
+
+    /// <summary>
+    /// Estimates each item name's width by adding PROSECNA_SIRINA_SLOVA for every character,
+    /// except that a whitespace character adds only udeoSirineRazmakaUIspisuPredmeta times that
+    /// width; at the default of 1 spaces count like letters. An estimate over 411.1111 gets the fixed width
     /// SIRINA_ZA_ISPIS_IMENA_PREDMETA and a scale of 333 divided by the estimate; an estimate of
     /// 500 gives 0.666. Shorter or empty names keep their own estimate, which is 0 for an empty
     /// name, and STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA as scale. All UKUPAN_BROJ_PREDMETA names are
@@ -252,7 +259,11 @@
             string currentName = imenaSvihPredmeta[idx_predmeta];
 
             foreach (char perChar in currentName) {
-                ispisPredmetaUPixelima += PROSECNA_SIRINA_SLOVA;
+                if (char.IsWhiteSpace(perChar)) {
+                    ispisPredmetaUPixelima += PROSECNA_SIRINA_SLOVA * udeoSirineRazmakaUIspisuPredmeta;
+                } else {
+                    ispisPredmetaUPixelima += PROSECNA_SIRINA_SLOVA;
+                }
             }
 
             if (ispisPredmetaUPixelima > 411.1111f) {
